The software's authorisation entries can only be cleared, hidden, reset or brought in line with a group all at once. A user control that offers its elements again, or appears later than the rest, cannot be handled without touching every other control's entries, and its earlier entries stay in the list beside the new ones. Let callers use these same four operations for a single user control, chosen by its UCName. Entries of other controls and the software's level must stay untouched then. The existing calls for the whole software must keep working exactly as they do.

The class holds one flat list, Authorisations, with the entries of all user controls mixed together. Entries arrive per control, because AddUserControlAuthorisations takes one list and appends it with AddRange. Everything that acts on the entries afterwards works on the whole list: ClearAuthorisations empties it, the hide and reset methods loop over all of it, and so does the sync from a group. So the input is per control while the handling is global, and that mismatch is the gap I want to close.

The clearest consequence is a control that offers its elements a second time. Suppose the list holds Camera/Start, Camera/Stop and Groups/Add, written as UCName/UAName. If the Camera control passes its two elements again, AddRange takes the list from three entries to five, with Start and Stop each present twice. The only remedy today is ClearAuthorisations, which leaves zero entries and obliges every other control to offer its elements again. With a clear restricted to "Camera", the list goes from three to one, Groups/Add survives, and adding the two elements brings it back to three.

The states have the same problem. With those three entries all visible, HideSoftwareAuthorisations sets all three to Collapsed, and there is no way to ask for less. Hiding only "Camera" should collapse Start and Stop and leave Groups/Add at Visible. For the sync, take a group whose only entry is Camera/Start with Collapsed, and suppose Groups/Add has been collapsed separately. The present sync finds no group entry for Groups/Add and sets it to Visible. Restricted to "Camera", it collapses Start, makes Stop visible because the group has no entry for it, and leaves Groups/Add collapsed.

UCName is the right selector because it is already half of an entry's identity: FindSame matches a group entry to a software entry by UCName and UAName together. Selecting by the same property with the same equality means no second notion of which control an entry belongs to, and no registration object or key that controls would have to keep. A small private selection over Authorisations, filtering on UCName, serves the three methods that change states. The clear needs no selection, since RemoveAll takes the condition directly and changes the list in place.

I prefer overloads to an optional name parameter on the existing methods. The class implements ISoftwareUserInterfaceAuthorisations, and a method that gains a parameter, even an optional one, no longer satisfies an interface member without it. Which of these methods the interface declares would have to be checked, but with overloads the answer does not matter. The overloads are then available through the concrete type. That is enough for now: the main window keeps its instance as SoftwareUserInterfaceAuthorisations, and the camera previewer casts to that type as well.

I also decide against letting a null name mean all controls. It would save a few lines, but a caller whose name happens to be unset would then hide or reset the whole software without noticing. With a plain comparison, null matches only entries whose UCName is null, and an unknown name matches nothing, so the call simply has no effect. The comparison is case-sensitive, as it is in FindSame, so "camera" does not select "Camera".

To keep the rules in one place, each loop body moves behind a private method that takes the entries to work on. The existing method passes Authorisations, the new overload passes the selection. That matters most for the sync, where the fallback for an element without a group entry must not drift apart between the two forms. The selection is evaluated lazily while the loop runs, which is fine because these loops set only states and neither add nor remove entries.

The level needs a decision of its own. The whole sync copies Level from the group before it touches the entries. Level belongs to the software as a whole, so a sync for one control should not set it. In the expected use the same group has already been applied to everything, and Level is right anyway. If a caller passes a different group, the control gets that group's states while Level still reflects the earlier one, so the comment on the overload has to state that the level stays.

One limit remains. If two instances of the same control offer their elements under the same UCName, they are selected together, and clearing by that name removes both sets. Nothing in the entry properties used for matching tells them apart, so I accept that. I also leave AddUserControlAuthorisations appending as it does, rather than having it replace earlier entries by itself, because a control may deliberately offer its elements in several lists. A comment there should say that nothing is replaced and point to the clear.

Tests should use entries from two controls and check both sides each time: the named control changes and the other one does not. For the clear, that means the remaining entries and the count after adding again. For the reset, a collapsed and disabled entry becomes visible and enabled only under the chosen name. For the sync, I want one element with a group entry, one without, and a Level that differs from the group's and stays put. An unknown name should change nothing, and the calls without a name should still reach every entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The authorisations the running software applies: every element the user controls offer
-    /// for authorisation, with the states of the logged-on user's group.
+    /// for authorisation, with the states of the logged-on user's group. The states can be
+    /// changed for all elements or for those of one user control, chosen by its UCName.
     /// </summary>
     public class SoftwareUserInterfaceAuthorisations : UserInterfaceAuthorisations, ISoftwareUserInterfaceAuthorisations
     {
@@ -16,6 +17,18 @@
             Authorisations.Clear();
         }
 
+        /// <summary>
+        /// Removes the elements of one user control, so that it can offer them again.
+        /// </summary>
+        public void ClearAuthorisations(string ucName)
+        {
+            Authorisations.RemoveAll(a => a.UCName == ucName);
+        }
+
+        /// <summary>
+        /// Adds the elements a user control offers. Elements it offered before are not replaced;
+        /// clear those of the user control first.
+        /// </summary>
         public void AddUserControlAuthorisations(List<UIAuthorisation> uiAuthorisations)
         {
             Authorisations.AddRange(uiAuthorisations);
@@ -26,7 +39,20 @@
         /// </summary>
         public void HideSoftwareAuthorisations()
         {
-            foreach (var authorisation in Authorisations)
+            HideElements(Authorisations);
+        }
+
+        /// <summary>
+        /// Hides every element of one user control.
+        /// </summary>
+        public void HideSoftwareAuthorisations(string ucName)
+        {
+            HideElements(OfUserControl(ucName));
+        }
+
+        private static void HideElements(IEnumerable<UIAuthorisation> authorisations)
+        {
+            foreach (var authorisation in authorisations)
                 authorisation.UAVisibility = Visibility.Collapsed;
         }
 
@@ -35,7 +61,20 @@
         /// </summary>
         public void ResetSoftwareAuthorisations()
         {
-            foreach (var authorisation in Authorisations)
+            ResetElements(Authorisations);
+        }
+
+        /// <summary>
+        /// Makes every element of one user control visible and enabled.
+        /// </summary>
+        public void ResetSoftwareAuthorisations(string ucName)
+        {
+            ResetElements(OfUserControl(ucName));
+        }
+
+        private static void ResetElements(IEnumerable<UIAuthorisation> authorisations)
+        {
+            foreach (var authorisation in authorisations)
             {
                 authorisation.UAVisibility = Visibility.Visible;
                 authorisation.UAEnabled = true;
@@ -75,12 +114,31 @@
         public void SyncSoftwareAuthorisationsWithGroupAuthorisations(UserInterfaceAuthorisations groupAuthorisations)
         {
             Level = groupAuthorisations.Level;
-            foreach (var authorisation in Authorisations)
+            ApplyGroupStates(Authorisations, groupAuthorisations);
+        }
+
+        /// <summary>
+        /// Takes the group's states into the entries of one user control in place, by the same
+        /// rule; the level and the entries of other user controls stay as they are.
+        /// </summary>
+        public void SyncSoftwareAuthorisationsWithGroupAuthorisations(UserInterfaceAuthorisations groupAuthorisations, string ucName)
+        {
+            ApplyGroupStates(OfUserControl(ucName), groupAuthorisations);
+        }
+
+        private static void ApplyGroupStates(IEnumerable<UIAuthorisation> authorisations, UserInterfaceAuthorisations groupAuthorisations)
+        {
+            foreach (var authorisation in authorisations)
             {
                 var groupAuthorisation = FindSame(groupAuthorisations, authorisation);
                 authorisation.UAVisibility = groupAuthorisation?.UAVisibility ?? Visibility.Visible;
                 authorisation.UAEnabled = groupAuthorisation?.UAEnabled ?? true;
             }
+        }
+
+        private IEnumerable<UIAuthorisation> OfUserControl(string ucName)
+        {
+            return Authorisations.Where(a => a.UCName == ucName);
         }
 
         private static UIAuthorisation FindSame(UserInterfaceAuthorisations authorisations, UIAuthorisation authorisation)
